The reference-curve test only ever ticks the first of its two measured curves, so nothing checks that ticking the second lot's curve marks that lot's step and fits its own t50 of about 12. A wrong row-to-step mapping could pass unnoticed. Both curves should be covered.

The test builds two lots of the step "Wash". Lot L1 has a curve with t50 8 and P 3, and lot L2 has one with t50 12 and P 2. It then ticks the include cell at `Rows[0].Cells[14]` and checks three things: StepId 1 gets `isTemplate` true, its fitted t50 lies in 7..9, and the template's step row shows that t50 rounded. The second curve is set up but never ticked. The grid has exactly two rows and row 0 belongs to step 1, so row 1 is lot L2's step 2. A mix-up between grid row and step, or a fit that only happens to work for the P 3 shape, would go unnoticed.

I want a case for each curve without copying the long setup and the reflection call that raises the content click. The test is already written as one linear scenario that depends only on which row it clicks. So I turn it into an xUnit `[Theory]` with the row and the accepted t50 bounds as parameters. The step id follows as row + 1, which matches the order in which the `t_Steps` rows are inserted. A separate `[Fact]` would repeat about twenty lines word for word.

The first case, `InlineData(0, 7, 9)`, runs exactly what the old test ran: row 0, StepId 1, range 7..9, and `DataGridViewCellEventArgs(14, 0)`. No check becomes looser. The new case, `InlineData(1, 11, 13)`, clicks row 1 and raises the event for row 1. It expects StepId 2 to become a reference with t50 in 11..13, the same one-unit margin as the first case. Lot L2's curve is probably still well defined for the fit: at x = 12 it is 600, and at the last sample, x = 29.9, it is about 311. The template-grid assertion still reads `gridSteps.Rows[0]`, because there is only one template step, and whichever curve is ticked feeds it.

The comments that speak of "the first curve", "step 1" and "between 7 and 9" would become false, so they now refer to the given row, that row's step and the parameter bounds. The setup comment also notes which row holds which lot.

@@ -54,11 +54,14 @@
             return template;
         }
 
-        [Fact]
-        public void tickingACurveAsReferenceUpdatesTheStepReferenceValues()
+        [Theory]
+        [InlineData(0, 7, 9)]
+        [InlineData(1, 11, 13)]
+        public void tickingACurveAsReferenceUpdatesTheStepReferenceValues(int row, double low, double high)
         {
             // Two lots of the same step: lot L1 has a curve with t50 8 and P 3, and lot L2 has one
-            // with t50 12 and P 2.
+            // with t50 12 and P 2. Row 0 of the curve grid is lot L1's curve and row 1 lot L2's, so
+            // the step of a row has the row index plus one as its id.
             frmProcessTemplate template = templateWithItsStepClicked(
                 "INSERT INTO t_Process (UserRef, TemplateId, Lot, ProcessStart) VALUES (1, 1, 'L1', 1600000000);" +
                 "INSERT INTO t_Process (UserRef, TemplateId, Lot, ProcessStart) VALUES (1, 1, 'L2', 1600100000);" +
@@ -72,19 +75,20 @@
             frmSelectCurve form = (frmSelectCurve)Array.Find(parent.MdiChildren, f => f.Name == "frmSelectCurve");
             Assert.Equal(2, form.gridWashCurves.Rows.Count);
 
-            // The user clicks the include cell of the first curve.
-            form.gridWashCurves.CurrentCell = form.gridWashCurves.Rows[0].Cells[14];
+            // The user clicks the include cell of the curve in the given row.
+            form.gridWashCurves.CurrentCell = form.gridWashCurves.Rows[row].Cells[14];
             // The cell is put in edit mode before its content click is raised, the same state a
             // user's click on the check box would leave.
             form.gridWashCurves.BeginEdit(false);
             TestDialogs.answering(() => typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form.gridWashCurves, new object[] { new DataGridViewCellEventArgs(14, 0) }));
+                .Invoke(form.gridWashCurves, new object[] { new DataGridViewCellEventArgs(14, row) }));
 
-            // Ticking makes step 1 a reference curve. Its fitted t50 must lie between 7 and 9,
-            // around the 8 the curve was made with.
-            Assert.Equal(true, parent.getDataBase.selection("SELECT isTemplate FROM t_Steps WHERE StepId = 1"));
-            double t50 = (double)parent.getDataBase.selection("SELECT t50 FROM t_Steps WHERE StepId = 1");
-            Assert.InRange(t50, 7, 9);
+            // Ticking makes that row's step a reference curve. Its fitted t50 must lie between low
+            // and high, around the t50 the curve was made with.
+            int stepId = row + 1;
+            Assert.Equal(true, parent.getDataBase.selection("SELECT isTemplate FROM t_Steps WHERE StepId = " + stepId));
+            double t50 = (double)parent.getDataBase.selection("SELECT t50 FROM t_Steps WHERE StepId = " + stepId);
+            Assert.InRange(t50, low, high);
             // The template's step row shows that t50 rounded to one decimal, as a float.
             Assert.Equal((float)Math.Round(t50, 1), template.gridSteps.Rows[0].Cells[Properties.Resources.Columnt50].Value);
         }
